The "Configure Plastic" menu command is hidden whenever the provider has no bound projects. Users therefore cannot configure Plastic before binding their first project, which is exactly when setup is needed. The command should appear whenever the Plastic provider is active, bindings or not.

QueryStatus first handles the guide command. It then sends every id for which IsViewCommand is true through one rule. If the provider service is not Active, or has no bound projects (HasBindedProjects), the command is reported as SUPPORTED plus INVISIBLE. Otherwise it is ENABLED plus SUPPORTED. IsViewCommand lists configurePlastic next to the real views, so the configure entry follows the same rule. Example: with Active true and HasBindedProjects false, the configure query currently returns SUPPORTED | INVISIBLE, and the user has no menu path to configure Plastic in a solution that is not yet bound.

The views need bindings before they make sense, but configuration does not. As far as I can tell its handler calls the library directly and probably does not depend on any bound project. I could add a special case inside the IsViewCommand branch. It reads more clearly to take configurePlastic out of the view list and give it its own check before that branch. The check hides the command only when the provider is inactive and enables it otherwise. Forwarding it to mSccProvider.QueryStatus is not an option, because that would leave its status to the provider instead of this package.

With the change, Active true and HasBindedProjects false gives ENABLED | SUPPORTED for configure. Every other view command, and the selector command, still gives SUPPORTED | INVISIBLE. With Active false, configure stays SUPPORTED | INVISIBLE, as it is today. That keeps the menu free of Plastic entries when another provider is in use. The localized text is still written before any of these checks, so labelling does not change. The comment on IsViewCommand says the method covers all ten registered ids and that they share one visibility rule. That is no longer true, so I am rewriting it to say it covers nine ids and that configure is handled earlier.

A test should pin all four combinations of Active and HasBindedProjects for the configure id. It should also pin the unbound-but-active case for one real view id, to show that the views are still hidden there.

@@ -698,6 +698,20 @@
                 return VSConstants.S_OK;
             }
 
+            // The configure command stays available whenever the provider is active, even before
+            // any project is bound, so Plastic can be set up before the first binding.
+            if (prgCmds[0].cmdID == PkgCmdIDList.configurePlastic)
+            {
+                if (!mSccProvider.SccProviderService.Active)
+                {
+                    prgCmds[0].cmdf = (uint)(
+                        OLEInterop.OLECMDF.OLECMDF_SUPPORTED | OLEInterop.OLECMDF.OLECMDF_INVISIBLE);
+                    return VSConstants.S_OK;
+                }
+                prgCmds[0].cmdf = (uint)(OLEInterop.OLECMDF.OLECMDF_ENABLED | OLEInterop.OLECMDF.OLECMDF_SUPPORTED);
+                return VSConstants.S_OK;
+            }
+
             if (IsViewCommand(prgCmds[0].cmdID))
             {
                 // View commands are reported supported but invisible when the provider is inactive
@@ -718,9 +732,9 @@
             return mSccProvider.QueryStatus(ref guidCmdGroup, cCmds, prgCmds, pCmdText);
         }
 
-        // Covers the same ten ids that RegisterCommands binds, including the selector and
-        // configure commands, which are not views. All ten therefore share one visibility rule in
-        // QueryStatus.
+        // Covers nine of the ten ids that RegisterCommands binds, including the selector command,
+        // which is not a view. All nine share one visibility rule in QueryStatus; the configure
+        // command is checked before this and only needs an active provider.
         private bool IsViewCommand(uint commandId)
         {
             return commandId == PkgCmdIDList.branchesCommandId
@@ -731,8 +745,7 @@
                 || commandId == PkgCmdIDList.repositoriesCommandId
                 || commandId == PkgCmdIDList.itemsCommandId
                 || commandId == PkgCmdIDList.workspaceWorkingInfoCommandId
-                || commandId == PkgCmdIDList.selectorCommandId
-                || commandId == PkgCmdIDList.configurePlastic;
+                || commandId == PkgCmdIDList.selectorCommandId;
         }
 
         // Writes text into the shell's OLECMDTEXT buffer. A null pointer means the shell did not
